Listing the disks always gathers everything. Every call queries Win32_Volume and works out an extent for each partition, even when the caller wants only the disks themselves or the bare partition layout. That is needless WMI work, and a failure in the volume query costs such a caller the whole list.

Let callers say how far the listing should go: disks only, disks with partitions, or disks with partitions and volumes. Work that isn't wanted should not be done. Calls that ask for nothing special must keep getting the full result, and the set of disks and their order must not depend on the choice.

GetDiskInfoList takes no parameters today, and its first two statements fetch the disk list and then the volume map. The second call is unconditional. It happens before the loop looks at a single disk, so every caller pays for a Win32_Volume query whether or not it ever reads a volume. Inside the loop the pattern repeats: each partition is converted, added to the partition list, and then asked for its extent so that a volume can be matched to it.

The cost is only part of the problem. Because the volume map is built up front, an exception from that query leaves the method before any disk has been converted. Somebody who only wants to know which disks are present loses the answer because of data they never asked for. The disk list itself has already been fetched successfully at that point, which makes the loss harder to justify.

The work falls into three natural steps, each resting on the one before: disks, then the partitions of each disk, then the volume of each partition. A volume cannot be attached without a partition to hold it. That argues for a single ordered choice and against two independent booleans, since a pair of flags would admit the combination of volumes without partitions, which means nothing here. So I want an enum with three members, DISKS, PARTITIONS and VOLUMES. The upper-case members and the Enum suffix follow DiskTypeEnum, which the project already uses for disk types.

I considered separate methods for the lighter listings and rejected them. They would either repeat the disk loop, including the skip that comes before a disk is added to the result, or need a shared private method that takes the same choice anyway. Two loops could drift apart on which disks they leave out, and a caller would then see a different set of disks depending on the method it picked. One loop with two early exits keeps that decision in one place.

The new parameter is optional and defaults to VOLUMES. The existing callers, in the recovery, system and media creation code, all call the method with no arguments, so they still compile and still get partitions and volumes. I am leaving them as they are. Some of them could probably manage with less, but that depends on which fields each one reads, and it has to be checked caller by caller.

For the volume map I choose between GetVolumeMap() and an empty dictionary. The alternative is a nullable map, but then the later lookup would need a null check or a null-forgiving operator for no benefit. With an empty map the variable keeps its type and the lookup code stays valid untouched. The disk query still runs first, so the order of the two queries at the default level is what it is now.

An empty map alone would already give the right result for PARTITIONS, since no extent could match. It would still call GetDiskExtent on every partition only to look in an empty dictionary, though, and that call may well cost something of its own. So once the partition has been added to partitionList, the loop moves on to the next partition unless volumes are wanted. The exit has to sit after the add and not before it, otherwise the partitions themselves would vanish. The DISKS exit follows the same rule: it comes straight after result.Add(diskResult), so the disk is kept and only the partition work is skipped.

Take a machine with a single listed disk, number 0, that has three partitions, two of them with volumes. Under the present lines every call runs both queries and computes three extents, and two of the partitions come back with Volume filled in. With no argument the new lines do exactly that. With PARTITIONS only the disk query of the two runs, three partitions come back, GetDiskExtent is never called and Volume is unset on all three. With DISKS the array holds the same one disk, and neither its partitions nor the volume query are touched.

One thing deserves care on the reading side. At the PARTITIONS level an unset Volume no longer means that no volume matched; it means that nobody looked. Likewise, at the DISKS level a disk without a partition list says nothing about whether it has partitions. A caller that picks a lower level has to know this, so I state it in the comments on the enum members. The header comment describes the join of two queries as if it always happened, so it needs a sentence about the narrower levels too.

A test on a real machine should pin down three things. The call without an argument should equal the call with VOLUMES. The sequence of disk numbers should be identical at all three levels. At PARTITIONS each disk should have as many partitions as at VOLUMES, with every Volume unset. Showing that the volume query is really skipped would need a seam around the WMI searcher, and I would not introduce one just for this.

@@ -3,6 +3,9 @@
  * Win32_DiskDrive and volumes from Win32_Volume. Volumes are indexed by their disk extent. Each
  * partition of a listed disk looks up its volume by the same disk number and offset pair. Disks,
  * and the partitions within each disk, are sorted by Number before being returned.
+ *
+ * Callers that need less can ask for the disks alone, or for disks and partitions without volumes.
+ * The Win32_Volume query is then not run at all.
  */
 using System.Management;
 using Zenratec.Hdp.Timeback.Models;
@@ -10,14 +13,35 @@
 
 namespace Zenratec.Hdp.Timeback.Utils;
 
+// How far a disk listing goes. Each level includes everything from the levels before it.
+internal enum DiskInfoDetailEnum
+{
+    // Only the disks. No partitions are looked up, so a missing partition list says nothing about
+    // whether the disk has any.
+    DISKS,
+
+    // Disks and their partitions. Volume stays unset on every partition, including those that do
+    // have a volume.
+    PARTITIONS,
+
+    // Disks, their partitions, and the volume that matches each partition.
+    VOLUMES,
+}
+
 #pragma warning disable CA1822 // Mark members as static
 
 internal class DiskInfoUtil
 {
-    public static DiskInfo[] GetDiskInfoList()
+    // The detail level limits what is looked up for each disk. Which disks are returned, and in
+    // which order, is the same at every level.
+    public static DiskInfo[] GetDiskInfoList(DiskInfoDetailEnum detail = DiskInfoDetailEnum.VOLUMES)
     {
         List<DiskObject> diskList = GetDiskList();
-        Dictionary<DiskExtent, VolumeObject> volumeMap = GetVolumeMap();
+        // The volume query is run only when volumes are wanted, so that a caller who does not need
+        // them neither waits for it nor fails with it.
+        Dictionary<DiskExtent, VolumeObject> volumeMap = detail == DiskInfoDetailEnum.VOLUMES
+            ? GetVolumeMap()
+            : [];
         List<DiskInfo> result = [];
 
         foreach (var disk in diskList)
@@ -32,6 +56,12 @@
 
             result.Add(diskResult);
 
+            // The disk itself is all that was asked for.
+            if (detail == DiskInfoDetailEnum.DISKS)
+            {
+                continue;
+            }
+
             switch (diskResult.DiskType)
             {
                 // Partitions are listed only for disks of a non-negative type that is not dynamic;
@@ -42,6 +72,12 @@
                     {
                         var partitionResult = partition.ToPartitionInfo();
                         partitionList.Add(partitionResult);
+
+                        // The extent serves only to find the volume, so it is not needed here.
+                        if (detail != DiskInfoDetailEnum.VOLUMES)
+                        {
+                            continue;
+                        }
 
                         DiskExtent diskExtent = partition.GetDiskExtent();
                         // A partition whose extent matches no volume keeps Volume unset.
